A 16-bit tag can only report the raw integer that the controller holds. Analog readings usually arrive as such integers, so every consumer has to keep the factor and offset for each tag somewhere else and repeat the arithmetic.

Let an Int16 tag optionally carry a linear scaling, a factor and an offset, given when it is created. It should report its value in engineering units and convert an engineering value back to a raw one, rejecting unusable scalings and results that do not fit. Relocated and retyped copies must keep the scaling. Tags created without one must behave as today.

The class stores nothing beyond what it hands to PlcTag<Int16>: a type, an address and an Int16 value. The constructor that takes a PlcInt16Type, an address and an initial value passes those three to the base and has an empty body. If the raw number stands for a temperature or a pressure, the tag has no place for that relation. A consumer must therefore hold the factor and the offset next to the tag and apply them by hand on each read.

The relation I want to support is linear: the engineering value equals the raw value times a factor, plus an offset. Two doubles are enough for that, and they belong to the individual tag, since two tags of the same PlcInt16Type can measure different things. That rules out putting them on the type. CreateVariable also swaps the type for another one, so a scaling stored there would be lost in exactly the operation that should keep it. A generic home in PlcTag<Int16> fits badly too, because arithmetic on an arbitrary type parameter is awkward and the need here concerns 16-bit integers.

I make the two numbers readonly fields that are set through a new constructor with five parameters. A settable scaling would be possible, and the name already works that way through SetName, but it would let the meaning of a reading change while somebody holds the tag. It would also need another copying step after each construction. With constructor arguments, a copy is complete in this respect as soon as it exists. The present three-parameter constructor forwards to the new one with 1.0 and 0.0, so its signature stays and a tag built through it has an identity scaling.

The two methods that build copies are where this could go wrong without anyone noticing. RelocateOperand and CreateVariable both call the three-parameter constructor with Scope() and GetValue(), then copy the name. If I left those calls alone, a scaled tag would come back from relocation with factor 1 and offset 0, and its reading would be wrong without any exception. Both calls therefore pass the two fields along. The early return for an absolute tag needs nothing, because it hands back the same instance, and the scaling is already on it.

Take a tag with raw value 290, factor 0.25 and offset -50. Under the present lines the factor and offset cannot be given at all; the tag yields 290, and a relocated copy is built with 290 as well. Under the new lines GetValue() still supplies 290, while GetScaledValue returns 290 times 0.25 minus 50, which is 22.5. A relative tag relocated to an area gives a copy that also reads 22.5. A tag built without a scaling and holding 290 reads 290.0 through the new method.

The reverse direction matters as well, since someone who wants to write 22.5 needs the raw number. ToRawValue subtracts the offset and divides by the factor, so 22.5 becomes 72.5 divided by 0.25, which is 290. I keep it a pure conversion that returns an Int16 and leaves the tag untouched. How a value is assigned to a tag is the base class's business, and I do not want a second route for it here.

Most engineering values do not land on an integer, so the conversion has to round, and some do not fit into 16 bits. Convert.ToInt16 covers both: it rounds to the nearest integer, with ties going to the even one, and throws OverflowException outside the Int16 range. For the same scaling, 22.6 gives 290.4 and thus 290, whereas 40000 gives 160200 and throws. A plain cast would truncate the first, and in an unchecked context it could produce an unrelated number for the second. NaN and infinities also end in OverflowException, so no garbage raw value can come out.

A factor of zero would map every raw value to the offset and make the reverse conversion a division by zero. A NaN or infinite factor or offset is equally useless. The new constructor rejects these with ArgumentOutOfRangeException, naming the offending parameter, so the mistake surfaces where the tag is created and not at some later read. A negative factor stays legal, because inverted signals are a reasonable case. The defaults 1.0 and 0.0 pass both checks, so the existing construction paths gain no new failure.

Two things are worth knowing for callers. RelocateOperand returns IPlcMember and CreateVariable returns PlcVariable3, so code that wants the scaled reading from such a copy has to cast it to PlcInt16Value. The comment at the top of the file lists what the copies keep, and that list has to include the scaling, otherwise it becomes incomplete.

Tests should pin down the 290 to 22.5 pair in both directions, and the identity reading of a tag built without a scaling. They should relocate a relative scaled tag and check value, name and scaled reading on the result, and do the same for a retyped copy through whatever public route reaches CreateVariable. A tie such as 22.625, which is raw 290.5 and must give 290, fixes the rounding rule. Finally, 40000 must throw OverflowException, and a zero or NaN factor and an infinite offset must be refused at construction.

@@ -3,7 +3,9 @@
  * last one and pass type, address and value to PlcTag<Int16>; the value defaults to 0 and the type
  * to PlcInt16Type.Relative unless an area or type is given. RelocateOperand turns a relative tag
  * into an absolute one for a given area, and CreateVariable copies the tag under another type.
- * Both build a fresh instance that keeps the value, the Scope() address and the name.
+ * Both build a fresh instance that keeps the value, the Scope() address, the name and the scaling.
+ * The scaling is a factor and an offset that map the raw value to engineering units. It defaults
+ * to 1 and 0, is fixed at construction and never alters the raw value itself.
  */
 namespace PlcAccess
 {
@@ -14,6 +16,10 @@
 	/// </summary>
 	internal sealed class PlcInt16Value : PlcTag<Int16>
 	{
+		// Linear scaling: engineering value = raw value * scaleFactor + scaleOffset.
+		private readonly double scaleFactor;
+		private readonly double scaleOffset;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PlcInt16Value" /> class.
 		/// </summary>
@@ -58,7 +64,26 @@
 		/// <param name="SourceAddress">The address.</param>
 		/// <param name="InitialValue">The initial value.</param>
 		public PlcInt16Value(PlcInt16Type PlcType, PlcIdentifier SourceAddress, Int16 InitialValue)
-			: base(PlcType, SourceAddress, InitialValue) {}
+			: this(PlcType, SourceAddress, InitialValue, 1.0, 0.0) {}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PlcInt16Value" /> class with a linear scaling.
+		/// </summary>
+		/// <param name="PlcType">Type of the PLC.</param>
+		/// <param name="SourceAddress">The address.</param>
+		/// <param name="InitialValue">The initial raw value.</param>
+		/// <param name="ScaleFactor">The engineering units per raw step; finite and not zero.</param>
+		/// <param name="ScaleOffset">The engineering value at raw value 0; finite.</param>
+		public PlcInt16Value(PlcInt16Type PlcType, PlcIdentifier SourceAddress, Int16 InitialValue, double ScaleFactor, double ScaleOffset)
+			: base(PlcType, SourceAddress, InitialValue)
+		{
+			// A zero factor could not be inverted by ToRawValue.
+			if (ScaleFactor == 0.0 || double.IsNaN(ScaleFactor) || double.IsInfinity(ScaleFactor))
+				throw new ArgumentOutOfRangeException("ScaleFactor", "The scale factor must be a finite number other than zero.");
+			if (double.IsNaN(ScaleOffset) || double.IsInfinity(ScaleOffset))
+				throw new ArgumentOutOfRangeException("ScaleOffset", "The scale offset must be a finite number.");
+			scaleFactor = ScaleFactor;
+			scaleOffset = ScaleOffset;
+		}
 		/// <summary>
 		/// Inits the current instance with the given PLC area.
 		/// </summary>
@@ -72,11 +97,30 @@
 			if (DataType().IsAbsolute)
 				return this;
 			// The absolute type from MakeAbsoluteType must cast to PlcInt16Type, and Scope() fills
-			// the address argument.
-			PlcInt16Value result = new PlcInt16Value((PlcInt16Type)DataType().MakeAbsoluteType(PlcArea), Scope(), GetValue());
+			// the address argument. The scaling goes along, so the copy reads in the same units.
+			PlcInt16Value result = new PlcInt16Value((PlcInt16Type)DataType().MakeAbsoluteType(PlcArea), Scope(), GetValue(), scaleFactor, scaleOffset);
 			// The constructor does not carry the name over, so it is copied explicitly.
 			result.SetName(Name());
 			return result;
+		}
+		/// <summary>
+		/// Gets the current value in engineering units.
+		/// </summary>
+		/// <returns>The raw value multiplied by the scale factor, plus the scale offset.</returns>
+		public double GetScaledValue()
+		{
+			return GetValue() * scaleFactor + scaleOffset;
+		}
+		/// <summary>
+		/// Converts an engineering value to the raw value of this tag. The tag itself is not changed.
+		/// </summary>
+		/// <param name="ScaledValue">The value in engineering units.</param>
+		/// <returns>The nearest raw value; a tie goes to the even one.</returns>
+		/// <exception cref="OverflowException">The raw value does not fit into an Int16.</exception>
+		public Int16 ToRawValue(double ScaledValue)
+		{
+			// Convert rounds and checks the range, a plain cast would do neither.
+			return Convert.ToInt16((ScaledValue - scaleOffset) / scaleFactor);
 		}
 		/// <summary>
 		/// Makes a new copy of the current instance based on the given type.
@@ -87,7 +131,7 @@
 		{
 			// PlcType must be a PlcInt16Type, otherwise the cast throws InvalidCastException; the
 			// name is copied afterwards, as in RelocateOperand.
-			PlcInt16Value result = new PlcInt16Value((PlcInt16Type)PlcType, Scope(), GetValue());
+			PlcInt16Value result = new PlcInt16Value((PlcInt16Type)PlcType, Scope(), GetValue(), scaleFactor, scaleOffset);
 			result.SetName(Name());
 			return result;
 		}
